The plane estimator's result view is drawn from the settings as they stand when the view is built, not from what the last run used. If someone moves the ROI, changes the points or switches data source after a run, the new graphics appear beside the old plane numbers, which is misleading.

After a run, the result view should show the image and the region or points that run actually read, including when it failed part-way. Before any run it should behave as today. Because edited points would then lose their preview, the current view should show them in point mode, alongside the ROI.

The atom has two views, and today both answer the same question. CreateCurrentRecord takes the image and ROI from the setting, which is right for a view of what is configured. CreateResultRecord fetches the image through the setting again, then picks the region or resolves the points again. Its comment says the drawn region matches the fitted one because the selection is the same as in DoRun. That holds only while nobody touches the setting between the run and the drawing.

The cause is that DoRun keeps nothing of its input except LastInputImage. The region and the point list are locals that vanish when it returns, so the result view can only rebuild them. The rebuild reads live values: MatchRegion, the ROI, DataSource and whatever the point references resolve to at that moment. The numbers do not move with them, and the result page reads them from FitPlaneResult.

Take a rectangle centred at (100, 100) that is fitted and then dragged to (300, 100) without another run. Under the present lines the result record calls ToGeometry on the ROI as it is now and draws the rectangle at (300, 100), beside an offset and RMS computed at (100, 100). Under the new lines DoRun stores the geometry it hands to the tool, and the record draws that one, at (100, 100), until the next run replaces it.

Switching the data source is the sharper case. After a fit on the ROI, choosing points makes the present record draw point regions that had no part in the result. So I store the data source with the geometry and let the stored value, not the setting, decide which of the two is drawn. The tool call takes its region, data source and points from the same object, so the drawing and the fit share one source.

The simplest alternative is to clear the result view whenever a setting changes. That needs a change notification from the setting, which I have no sign of here, and it throws away a picture that is still correct for the numbers beside it. Another is to use LastInputImage in the result record and leave the rest alone, but that fixes the image and not the region or points. Keeping the whole input of a run in one small private object covers all three without touching the setting.

I replace the stored input right after LastInputImage is assigned, before the null check. A run with no image therefore leaves an input with no image, and the record comes out empty instead of showing the previous picture. If I stored it only on success, a failed run would leave an older run's graphics on screen, which is the same kind of mismatch I am trying to remove.

Failures further on need some care. When a reference point cannot be resolved, the stored point list stays empty and the view shows the image with no points, which matches what the present record does with a null list. When fewer than three points are found, I store them before the count check. With two points the run still fails with code 0x00430101 and the NeedMorePoints text, and the view still shows those two points, which helps to explain the failure.

One failed case does look different. If the image is not a VPImage16Range, the fitting block is skipped, so no region is ever built for that run. Today the result record still draws the configured ROI over such an image, provided it is a VPImage. With the new lines it shows the image alone. I think that is the honest picture, since nothing was fitted there, and the ROI remains in the current view.

Before the first run there is no stored input, and I keep the present behaviour: the result record reads the setting and draws the ROI or the points from it. A newly configured atom would otherwise lose its graphics for no good reason. DispInputROIParam also stays a live read, because it is a display option and not an input to the fit, so turning it on or off should take effect without running again.

Freezing the result view has one cost. In point mode it is the only one of the two records that draws points, so a person adjusting coordinates after a run would stop seeing them move. The current record is the natural home for that preview. I keep its ROI as it is and, when the data source is not the ROI, add the point regions resolved from the setting as plain graphics. That needs an image, because converting a referenced VPPoint goes through the image, so I skip it when the image is null.

The choice between rectangle, circle and whole image is written out twice today, once in DoRun and once in the result record. Both still need it, one for the fit and one for the view before any run, so it becomes one private method. I keep its arithmetic exactly: a 640 x 480 image with neither shape selected still gives a rectangle centred at (320, 240) in Pixel space. The halves remain integer division where Width and Height are integers, because altering fit regions is not the purpose here.

Point resolution has a similar leak. GetItemVpPoints fetches the input image from the setting for every item, even though DoRun already holds the image it is about to fit. I want the points of a run to be mapped against that run's image, so the work moves into private overloads that take the image. The public methods keep their signatures and pass in the image from the setting. The points view model calls GetItemVpPoints with an item, an index and an out message, and that call compiles and resolves as before.

Holding on to geometry raises a question about sharing. The stored region and points go to the tool and later to every result record built from that run, whereas today each record gets freshly built objects. This is safe if ToGeometry returns a new object each time and neither the tool nor the record alters what it is given. Both are probably true, but they should be checked, since a ToGeometry that returned a live object would let the drawn region follow the ROI again. The image adds little memory, because LastInputImage already refers to the same one.

Tests should pin the difference between the two views. Run on a rectangle, move it, and check that the result record keeps the old centre while the current record has the new one. Run on the ROI, switch to points, and check that the result still shows the region. Run with two points and expect 0x00430101 with both points drawn, then run with no image and expect an empty result record. Last, build both records in point mode before any run and check that both contain the configured points.

@@ -4,8 +4,10 @@
  * builds a fitting region: the configured rectangle or circle, or else the whole image. When the
  * data source is points, it also gathers point regions through GetVpPointRegions, GetItemVpPoints
  * and CreatePointRegionByVpPoint. All of it goes to the PlaneEstimatorTool field, and the result
- * is kept in FitPlaneResult before being copied to the outputs. The record builders read the same
- * setting to draw the image with its ROI or its points.
+ * is kept in FitPlaneResult before being copied to the outputs. The input of each run is kept as
+ * well: the result record draws the image with the region or points of the last run, and falls
+ * back to the setting only before the first one. The current record always reads the setting and
+ * draws the image with its ROI and, in point mode, its points.
  */
 using Microsoft.Win32;
 using System;
@@ -46,6 +48,50 @@
         /// </summary>
         private PlaneEstimatorTool tool;
         /// <summary>
+        /// Input of the last run, successful or not; null until DoRun has read an input for the
+        /// first time. CreateResultRecord draws from it, so later changes to the setting do not
+        /// alter the graphics shown beside the last result.
+        /// </summary>
+        private FitInput? _lastFitInput;
+
+        /// <summary>
+        /// What one run read from the setting. DoRun fills it step by step, so after a failed run
+        /// it holds only what that run got as far as reading.
+        /// </summary>
+        private sealed class FitInput
+        {
+            public FitInput(IVPImage image, EstimatorDataSource dataSource)
+            {
+                Image = image;
+                DataSource = dataSource;
+            }
+
+            public IVPImage Image { get; }
+            public EstimatorDataSource DataSource { get; }
+            /// <summary>
+            /// Built for every data source, but drawn only when the fit used the ROI.
+            /// </summary>
+            public VPGeometry? Region { get; set; }
+            /// <summary>
+            /// Stays empty unless the data source is FromPoints.
+            /// </summary>
+            public List<VPPointRegion> PointRegions { get; set; } = new();
+
+            /// <summary>
+            /// Returns the geometry matching the data source of the run; the list is empty when
+            /// the run failed before that geometry was read.
+            /// </summary>
+            public List<VPGeometry> GetGraphics()
+            {
+                List<VPGeometry> graphics = new();
+                if (DataSource != EstimatorDataSource.FromROI)
+                    graphics.AddRange(PointRegions);
+                else if (Region is not null)
+                    graphics.Add(Region);
+                return graphics;
+            }
+        }
+        /// <summary>
         /// Run-result configuration for the five numeric outputs only; the Plane output has no
         /// entry here.
         /// </summary>
@@ -129,6 +175,10 @@
             // image shown for the last run.
             var inputImage = _setting!.GetReferencedData<IVPImage>(_setting.InputImage);
             LastInputImage = inputImage;
+            // Replaced before any check, so a failed run never leaves the graphics of an earlier
+            // run in the result record.
+            var fitInput = new FitInput(inputImage, _setting.DataSource);
+            _lastFitInput = fitInput;
             if (inputImage is null)
             {
                 SetErrorInfo("0x00430080", "", null);
@@ -139,46 +189,21 @@
             VPImage16Range img = inputImage as VPImage16Range;
             if (img is not null)
             {
-                // The region is built for every data source and always passed to the tool, even
-                // when the fit uses points.
-                VPGeometry roiRegion = null;
-                if(_setting.ROISetting.MatchRegion == MatchRegion.Rect)
-                    roiRegion = (_setting.ROISetting.ROI as RefRectAffine).ToGeometry() as VPRectAffine;
-                else if(_setting.ROISetting.MatchRegion == MatchRegion.Circle)
-                    roiRegion = (_setting.ROISetting.ROI as RefCircle).ToGeometry() as VPCircle;
-                else
+                // The tool gets exactly the region and points stored in fitInput, which are also
+                // the ones the result record draws.
+                bool inputReady = ReadFitGeometry(fitInput, out string errMsg);
+                
+                if (!inputReady)
                 {
-                    // Falls back to the whole image. For example, a 640 x 480 image gives a
-                    // rectangle centred at (320, 240), 640 wide and 480 high, in Pixel space.
-                    roiRegion = new VPRectAffine() { CenterX = inputImage.Width / 2, CenterY = inputImage.Height / 2, Width = inputImage.Width, Height = inputImage.Height };
-                    roiRegion.SpaceName = "Pixel";
-                }
-                // Stays empty unless the data source is FromPoints.
-                List<VPPointRegion> pointRegions = new();
-                
-                if (_setting.DataSource == EstimatorDataSource.FromPoints)
-                {
-                    pointRegions = GetVpPointRegions(out string errMsg);
-                    // The error text is checked before Count because GetVpPointRegions returns
-                    // null together with a message when a reference point cannot be resolved.
-                    if (errMsg != string.Empty)
-                    {
-                        SetErrorInfo("0x00430101", errMsg, null);
-                        return AtomStatus.Failed;
-                    }
-                    // At least three points are required before the tool is called.
-                    if (pointRegions.Count < 3)
-                    {
-                        SetErrorInfo("0x00430101", TranslateHelper.Translate("Atom.PlaneEstimator.NeedMorePoints"), null);
-                        return AtomStatus.Failed;
-                    }
+                    SetErrorInfo("0x00430101", errMsg, null);
+                    return AtomStatus.Failed;
                 }
                 // Timing covers only the tool call and is stored before the error check, so failed
                 // fits still report their duration in milliseconds.
                 var stopWatch = DateTime.Now;
                 Ellevel3D_Structure_FitPlane_Result resultPlane = default;
                 string errInfo = default;
-                tool.FitPlaneImage_Compute(img,roiRegion,_setting.DataSource, pointRegions, (float)_setting.PixelRadius , (float)_setting.RmsThreshold, (float)_setting.OutlierRatio, _setting.FromPointParam , _setting.AlgorithmMethoud, out resultPlane, out errInfo);
+                tool.FitPlaneImage_Compute(img, fitInput.Region, fitInput.DataSource, fitInput.PointRegions, (float)_setting.PixelRadius , (float)_setting.RmsThreshold, (float)_setting.OutlierRatio, _setting.FromPointParam , _setting.AlgorithmMethoud, out resultPlane, out errInfo);
                 CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - stopWatch).TotalMilliseconds);
                 // 错误码
                 if(errInfo != string.Empty)
@@ -206,6 +231,77 @@
             return AtomStatus.Failed;
         }
 
+        /// <summary>
+        /// Reads the fitting region and, for FromPoints, the point regions into input. Returns
+        /// false with the message in errMsg when the points cannot be used for a fit.
+        /// </summary>
+        private bool ReadFitGeometry(FitInput input, out string errMsg)
+        {
+            errMsg = string.Empty;
+            // The region is built for every data source and always passed to the tool, even when
+            // the fit uses points.
+            input.Region = CreateFitRegion(input.Image);
+            if (input.DataSource != EstimatorDataSource.FromPoints)
+            {
+                return true;
+            }
+            var pointRegions = GetVpPointRegions(input.Image, out errMsg);
+            // The error text is checked before Count because GetVpPointRegions returns null
+            // together with a message when a reference point cannot be resolved.
+            if (errMsg != string.Empty)
+            {
+                return false;
+            }
+            // Stored before the count check, so the result record can still show the points of a
+            // run that had too few of them.
+            input.PointRegions = pointRegions;
+            // At least three points are required before the tool is called.
+            if (pointRegions.Count < 3)
+            {
+                errMsg = TranslateHelper.Translate("Atom.PlaneEstimator.NeedMorePoints");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the region selected in the ROI setting: the configured rectangle or circle, or
+        /// else the whole image.
+        /// </summary>
+        private VPGeometry CreateFitRegion(IVPImage image)
+        {
+            if (_setting.ROISetting.MatchRegion == MatchRegion.Rect)
+                return (_setting.ROISetting.ROI as RefRectAffine).ToGeometry() as VPRectAffine;
+            if (_setting.ROISetting.MatchRegion == MatchRegion.Circle)
+                return (_setting.ROISetting.ROI as RefCircle).ToGeometry() as VPCircle;
+            // Falls back to the whole image. For example, a 640 x 480 image gives a rectangle
+            // centred at (320, 240), 640 wide and 480 high, in Pixel space.
+            VPGeometry region = new VPRectAffine() { CenterX = image.Width / 2, CenterY = image.Height / 2, Width = image.Width, Height = image.Height };
+            region.SpaceName = "Pixel";
+            return region;
+        }
+
+        /// <summary>
+        /// Returns the region or points as the setting describes them now, independent of any run.
+        /// </summary>
+        private List<VPGeometry> GetSettingGraphics(IVPImage image)
+        {
+            List<VPGeometry> graphics = new();
+            if (_setting.DataSource == EstimatorDataSource.FromROI)
+            {
+                graphics.Add(CreateFitRegion(image));
+                return graphics;
+            }
+            // The error text is ignored here; if resolution fails, the null list is skipped and
+            // the graphic list stays empty.
+            var pointRegions = GetVpPointRegions(image, out _);
+            if (pointRegions != null)
+            {
+                graphics.AddRange(pointRegions);
+            }
+            return graphics;
+        }
+
         public override VPRecord CreateCurrentRecord()
         {
             // The image and ROI are taken straight from the setting, whatever the data source, so
@@ -214,6 +310,12 @@
             var record = new VPRecord() { Name = CURRENT_RECORD_NAME };
             record.SetImage(inputImage);
             record.AddROI(new List<RefGeometryBase> { _setting.ROISetting.ROI });
+            // In point mode the configured points are added as plain graphics, because the result
+            // record keeps showing the points of the last run while they are being changed.
+            if (_setting.DataSource != EstimatorDataSource.FromROI && inputImage is not null)
+            {
+                record.AddResultGraphic(GetSettingGraphics(inputImage));
+            }
             return record;
 
         }
@@ -221,9 +323,14 @@
         public override VPRecord CreateResultRecord()
         {
             var record = new VPRecord() { Name = RESULT_RECORD_NAME };
-            // Unlike DoRun, the image is fetched again here instead of using LastInputImage, and
-            // any VPImage is accepted; if the cast fails, the record has no image and no graphics.
-            var inputImage = _setting.GetReferencedData<IVPImage>(_setting.InputImage);
+            // After a run, the image and graphics are the ones that run read, whatever the setting
+            // says now. Before the first run both come from the setting.
+            var fitInput = _lastFitInput;
+            var inputImage = fitInput is null
+                ? _setting.GetReferencedData<IVPImage>(_setting.InputImage)
+                : fitInput.Image;
+            // Unlike DoRun, any VPImage is accepted; if the cast fails, the record has no image
+            // and no graphics.
             var img = inputImage as VPImage;
             if (img is not null)
             {
@@ -231,35 +338,7 @@
                 // Graphics are added only when DispInputROIParam is set.
                 if (_setting.DispInputROIParam ) 
                 {
-                    if(_setting.DataSource == EstimatorDataSource.FromROI)
-                    {
-                        VPGeometry roi = null;
-                        // Same region selection as DoRun, so the drawn region matches the one that
-                        // was fitted.
-                        if(_setting.ROISetting.MatchRegion == MatchRegion.Rect)
-                            roi = (_setting.ROISetting.ROI as RefRectAffine).ToGeometry() as VPRectAffine;
-                        else if(_setting.ROISetting.MatchRegion == MatchRegion.Circle)
-                            roi = (_setting.ROISetting.ROI as RefCircle).ToGeometry() as VPCircle;
-                        else
-                        {
-                            roi = new VPRectAffine() { CenterX = inputImage.Width / 2, CenterY = inputImage.Height / 2, Width = inputImage.Width, Height = inputImage.Height };
-                            roi.SpaceName = "Pixel";
-                        }
-                        record.AddResultGraphic(new List<VPGeometry> { roi });
-                    }
-                    else
-                    {
-                        List<VPGeometry> points = new();
-                        // The error text is ignored here; if resolution fails, the null list is
-                        // skipped and an empty graphic list is added.
-                        var vppointregion = GetVpPointRegions(out string errMsg);
-                        if (vppointregion != null)
-                        {
-                            points.AddRange(vppointregion);
-                        }
-                        record.AddResultGraphic(points);
-
-                    }
+                    record.AddResultGraphic(fitInput is null ? GetSettingGraphics(inputImage) : fitInput.GetGraphics());
                 }
             }
             return record;
@@ -271,6 +350,15 @@
         /// with a null list and the message in errMsg.
         /// </summary>
         public List<VPPointRegion> GetVpPointRegions(out string errMsg)
+        {
+            return GetVpPointRegions(_setting.GetReferencedData<IVPImage>(_setting.InputImage), out errMsg);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but maps reference points into the space of the given
+        /// image, so that a run resolves all its points against the image it fits.
+        /// </summary>
+        private List<VPPointRegion> GetVpPointRegions(IVPImage image, out string errMsg)
         {
             errMsg = string.Empty;
             List<VPPointRegion> pointRegions = new();
@@ -287,7 +375,7 @@
                 {
                     // IndexOf returns the first matching position, so a repeated item reports the
                     // index of its first occurrence in any error text.
-                    var points = GetItemVpPoints(item, _setting.ReferencePoints.IndexOf(item), out string errPoint);
+                    var points = GetItemVpPoints(image, item, _setting.ReferencePoints.IndexOf(item), out string errPoint);
                     if (errPoint != string.Empty)
                     {
                         errMsg = errPoint;
@@ -307,8 +395,16 @@
         /// </summary>
         public List<VPPointRegion> GetItemVpPoints(RefItemBase item,int index, out string err)
         {
+            return GetItemVpPoints(_setting.GetReferencedData<IVPImage>(_setting.InputImage), item, index, out err);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but converts the points with the given image instead of
+        /// fetching the input image for each item.
+        /// </summary>
+        private List<VPPointRegion> GetItemVpPoints(IVPImage image, RefItemBase item, int index, out string err)
+        {
             err = string.Empty;
-            var image = _setting.GetReferencedData<IVPImage>(_setting.InputImage);
             List<VPPointRegion> pointRegions = new();
             object refObj = _setting.GetReferencedDataOrCustomValue(item);
 
